Removing a starting zone from the galaxy map only detaches its sectors. They and all their systems stay on the board, so anyone who wants the whole zone gone has to collect its sectors first and remove them one by one, with every lookup rebuilt each time. I want to be able to remove a zone together with its sectors, choosing whether their systems go too or stay on the map outside any sector. The lookups and the strategic hexes must be right afterwards. The existing way of removing a zone must keep behaving as it does now.

The present RemoveZone takes a StartingZone, returns false if the zone is not in Zones, and otherwise calls ClearSector on its sectors before it removes the zone. That is a detach, not a teardown: the sectors survive without a zone, and nothing in that path touches their systems. For regrouping sectors this is right. For taking a whole zone off the board it leaves most of the work to the caller.

The work left over is awkward because of its order. Once RemoveZone has run, the sectors no longer point at the zone, so GetSectorsInZone, which filters Sectors on SectorId, can no longer find them. A caller has to collect the sectors first, call RemoveSector with removeSystems set to true for each, and only then remove the zone. Each of those calls drops one sector's systems and then runs Initialize and ReGetStrategicHexes, so a zone of several sectors rebuilds everything several times, and all but the last rebuild is wasted.

RemoveSector already offers the choice I want one level down: its removeSystems argument decides whether the systems leave with the sector. I mirror that for zones with an overload, RemoveZone ( zone, removeSystems ), which always takes the sectors away and lets the flag decide about the systems. A separate overload is better than a new meaning for the one-argument call, because code that calls RemoveZone ( zone ) today may rely on the sectors surviving. That method keeps its body, and I only give it a summary that says what happens to the sectors, since the two forms now sit side by side and the difference has to be plain.

The simplest version of the overload would loop over the sectors and pass the flag straight to RemoveSector. It would be correct, but it would repeat the full rebuild per sector that I object to above. Instead I move the body of the removeSystems branch into a private RemoveSystems, which takes any sequence of systems, drops them all, and then does one Initialize and one ReGetStrategicHexes. RemoveSector passes it GetSectorSystems ( sectorId ), the same sequence it walks now, so its result does not change, including the rebuild it performs for a sector with no systems.

Take a zone with ID 1 that holds sectors 3 and 4, where systems 10 and 11 belong to sector 3 and system 12 to sector 4. Today RemoveZone ( zone ) returns true and leaves both sectors in Sectors and all three systems in Systems. With the new overload and true, GetSystemsInZone ( 1 ) yields 10, 11 and 12, RemoveSystems drops them and rebuilds once, sectors 3 and 4 are removed, and the zone goes last. The return value is again true, but the zone, the two sectors and the three systems are all gone.

With false on the same zone, the RemoveSystems step is skipped and the sectors are removed through RemoveSector ( sector.ID, false ). Systems 10, 11 and 12 stay in Systems, outside any sector. No lookup rebuild is needed here, because no system leaves the map and no hex changes its owner. I use that same RemoveSector call after the true path too: by then no system matches the sector IDs, so the call has only the sector itself to drop, and one loop serves both cases.

Two enumerations need care. GetSectorsInZone is a lazy filter over Sectors, and RemoveSector removes from that very list, so I take a ToList snapshot of the zone's sectors before the loop. RemoveSystems does the same with its input, because the sequence is drawn from Systems while Systems shrinks. The order also matters: the systems have to be gathered while the sectors are still in the list, since GetSystemsInZone reaches them through the sectors.

The guard comes first in the overload, as in the existing method. A zone that does not belong to this map gives false before any sector or system is touched. That matters more here than for the detach, because a foreign zone could carry an ID that matches one of this map's zones, and its number alone would then select real sectors for removal.

I find the sectors with GetSectorsInZone ( zone.ID ) rather than through the zone object. It reads this map's own Sectors, which is the list I am about to change. The zone's own listing probably gives the same sectors, but that still has to be checked. The board manager uses GetSectorsInZone for its zone queries, so the overload removes exactly the sectors that the rest of the program sees in the zone. I leave the IMap interface alone, so the overload is reached through Map itself.

A test should build a map with two zones and check all three forms. The one-argument call keeps sectors and systems. The overload with true removes 10, 11 and 12, makes GetSystem and GetContent return null for their hexes, and drops their bodies from GetStrategicHexes, while the other zone's systems can still be looked up. With false the systems remain but GetSectorSystems ( 3 ) is empty. A zone that was never added returns false and changes no count.

@@ -140,6 +140,23 @@
 				ReGetStrategicHexes ( );
 		}
 
+		/// <summary>
+		/// Drops all the given systems, then rebuilds both lookups and the strategic-hex cache once.
+		/// </summary>
+		private void RemoveSystems ( IEnumerable<ASystem> systems )
+		{
+			// ToList takes a snapshot because the sequence may be drawn from Systems, which shrinks
+			// inside the loop. Initialize then rebuilds both lookups from the remaining systems.
+			foreach ( ASystem system in systems.ToList ( ) )
+			{
+				Systems.Remove ( system.ID );
+			}
+
+			Initialize ( );
+
+			ReGetStrategicHexes ( );
+		}
+
 		public IEnumerable<ASystem> GetSectorSystems ( int sectorId )
 		{
 			return GetSystems ( ).Where ( s => s.SectorId == sectorId ).OrderBy ( s => s.SectorOrder );
@@ -183,17 +200,7 @@
 
 				if ( removeSystems )
 				{
-					// ToList takes a snapshot because removing from Systems while enumerating its
-					// values would throw. Initialize then rebuilds both lookups from the remaining
-					// systems.
-					foreach ( ASystem system in GetSectorSystems ( sectorId ).ToList ( ) )
-					{
-						Systems.Remove ( system.ID );
-					}
-
-					Initialize ( );
-
-					ReGetStrategicHexes ( );
+					RemoveSystems ( GetSectorSystems ( sectorId ) );
 				}
 				else
 				{
@@ -294,6 +301,7 @@
 			Zones.Add ( zone );
 		}
 
+		/// <summary> Removes only the zone. Its sectors stay on the map without a zone. </summary>
 		public bool RemoveZone ( StartingZone zone )
 		{
 			if ( ! Zones.Contains ( zone ) )
@@ -309,6 +317,29 @@
 			return Zones.Remove ( zone );
 		}
 
+		/// <summary> Removes the zone together with all of its sectors. </summary>
+		/// <param name="removeSystems"> If false, the systems of those sectors stay on the map outside any sector. </param>
+		public bool RemoveZone ( StartingZone zone, bool removeSystems )
+		{
+			if ( ! Zones.Contains ( zone ) )
+				return false;
+
+			// Snapshot, because RemoveSector takes entries out of Sectors inside the loop below.
+			List<StartingSector> sectors = GetSectorsInZone ( zone.ID ).ToList ( );
+
+			// All systems go in one step, so the lookups are rebuilt once and not once per sector.
+			if ( removeSystems )
+				RemoveSystems ( GetSystemsInZone ( zone.ID ) );
+
+			// Drops each sector and clears the sector of any system still in it.
+			foreach ( StartingSector sector in sectors )
+			{
+				RemoveSector ( sector.ID, false );
+			}
+
+			return Zones.Remove ( zone );
+		}
+
 		/// <summary>
 		/// The argument is matched against each sector's SectorId, the same field GetZone treats as
 		/// a zone ID.
@@ -316,6 +347,11 @@
 		public IEnumerable<StartingSector> GetSectorsInZone ( int sectorId )
 		{
 			return Sectors.Where ( s => s.SectorId == sectorId );
+		}
+
+		private IEnumerable<ASystem> GetSystemsInZone ( int zoneId )
+		{
+			return GetSectorsInZone ( zoneId ).SelectMany ( s => GetSectorSystems ( s.ID ) );
 		}
 
 		/// <summary>
